On a sheet narrower than 210 mm the title block does not fit. It is always 185 mm wide and measured back from the right edge of the frame, so on 148×210 mm it crosses the binding margin and runs off the paper, taking the logo and the start of the project and sheet names with it. Small sheets need a title block that stays inside the frame and still shows the logo, both names, scale, date and sheet number legibly. Page content must keep clear of it. Sheets 210 mm wide and wider must look exactly as they do today.

The title block has one fixed size, 185 by 25 mm, and its left edge is found by going back from the right edge of the frame. That is only sound when the frame is at least 185 mm wide. The frame loses 20 mm on the left for binding and 5 mm on the right, so the narrowest sheet that works is 210 mm. The existing comment says as much: at that width the block's left edge is exactly the frame's left edge. Nothing handles the case below it.

Take a 148×210 mm sheet. The frame runs from (20,5) to (143,205), so the block's left edge is 143−185 = −42. Without a logo the names start at x = −40, which is off the paper. With a logo the whole 30 mm column lies between −42 and −12, so the image is lost completely, and the names start at −10. The top line of the block, at y = 180, also runs straight across the binding margin. Only the scale, date and sheet rows, from x = 73 to 143, come out whole.

Fitting the names does not rescue this. The width handed to AlbumText.Fit is measured from the text start to the row box, which without a logo is 73 + 40 − 2 = 111 mm. Forty of those millimetres are beyond the paper's edge, so even a name that fits by that measure is cut on the print.

The simplest repair would be to clamp the block to the frame width and keep the arrangement. On the same sheet that leaves 123 mm, of which the rows take 70 and a logo 30. The names would get 23 mm, or 19 after the text insets. A project title in that space would be either tiny or mangled, so the block would be inside the frame and still not do its job.

Scaling the whole block down is the other obvious option. The factor would be 123/185, about 0.66, which takes the 1.8 mm captions to roughly 1.2 mm. That is hard to read on paper, and line widths would shrink along with the text. I would rather keep the text sizes and change the arrangement.

So narrow sheets get a stacked block. The names keep their 25 mm of height and take the full frame width, and scale, date and sheet number move into a strip of three cells underneath. I make the strip 9 mm high, enough for a small caption above a 3.2 mm value. On 148×210 mm the block is 123×34 mm and runs from (20,171) to (143,205), with the names ending at y = 196.

Inside the names part the offsets stay as they are, because its height is still 25 mm: each half is 12.5 mm, with the caption 2.8 mm and the name 10 mm below its top. What must change is what those offsets hang on. The middle line has to be the middle of the names part and not of the whole block, otherwise it would slide down by half the strip. The space for a name becomes 143−22−2 = 119 mm without a logo and 89 mm with one, all of it on the paper.

In the strip I do not copy the arrangement of the rows, where the label sits left and the value right on one line. A cell on this sheet is 41 mm wide, and on a 105 mm sheet it is under 27 mm, where a label and a full date would probably collide. The caption goes on top in the same small grey style that the names already use, and the value goes below it through AlbumText.Fit with the cell width less 4 mm. The sheet count can be a longer phrase in some languages, so giving it a width matters.

The choice between the two arrangements depends on the frame width alone, and the comparison is strict: the stacked block is used when the frame is narrower than 185 mm. At 210 mm the frame is exactly 185, so the present layout stays. A 210×148 mm landscape sheet is also wide enough and keeps it. I do not tie the choice to names of paper formats, because the geometry is what decides.

The block is now taller on narrow sheets, so the area offered to pages has to end sooner. On 148×210 mm ContentArea ends at y = 178 today; with the stacked block starting at 171, content would run beneath it. It has to end at 210−5−34−2 = 169. The plan, tile, elevation and table pages take their space from ContentArea, so they should follow without changes of their own, though a page with little height to spare on small paper still deserves a look.

To stop the reserved height and the drawn block from drifting apart, both take the size from one place, TitleBlockSize. I make it public beside ContentArea, since a test or a page may reasonably want to ask for it. TitleBlockWidth and TitleBlockHeight keep their names and values and now describe the full-width block, so their summary has to say that.

For wide sheets I want identical output, not merely similar. On 210×297 mm the names part is (20,267) to (135,292) and the details run on to 205, which is where the divider and the rows are now. The row height still comes from TitleBlockHeight divided by three, and every text offset and size is carried over. ContentArea still ends at 265 there. The PDF and the bitmap both hand off to the same sheet drawing, so the preview and the printout change together.

There is a lower limit that I leave alone. With a logo the names need more than 34 mm of frame, so a sheet under about 60 mm has no room for them. Nobody binds a drawing that small with a 20 mm margin, and a third arrangement for it would be guesswork. A 105 mm sheet still leaves 46 mm for names beside a logo and about 22.7 mm for each value, which is tight but workable.

Tests should pin the sizes first: 185×25 at a width of 210, 123×34 for 148×210, and content ending at 265 on 210×297 and at 169 on 148×210. A raster of a 148×210 sheet should then show no ink left of about x = 19 mm, which fails today because of the line at y = 180, and should show the block's top line at y = 171. A case with a logo is worth having as well, checking for ink inside the column between 20 and 50 mm.

@@ -4,7 +4,8 @@
  * millimetre, then hand off to DrawSheet. DrawSheet draws the frame, lets the page draw inside
  * ContentArea, and then draws the title block over the frame's bottom-right corner. WritePdf puts
  * a generated title page first, so sheet numbers and the total count include it. The margin and
- * title-block constants fix the geometry that pages see through ContentArea.
+ * title-block constants fix the geometry that pages see through ContentArea. Sheets whose frame is
+ * narrower than the title block get a stacked one instead, with the details under the names.
  */
 using SkiaSharp;
 
@@ -23,11 +24,23 @@
   /// <summary>Kreslicí rámeček strany &amp; popiskový blok — v mm.</summary>
   public const float Margin = 5;
   /// <summary>
-  /// Title block size in millimetres. It is anchored to the frame's bottom-right corner, and
-  /// ContentArea keeps its full height clear across the whole width.
+  /// Size of the full-width title block in millimetres, used wherever the frame is wide enough for
+  /// it. It is anchored to the frame's bottom-right corner, and ContentArea keeps its full height
+  /// clear across the whole width. TitleBlockSize gives the size that applies to a given sheet.
   /// </summary>
   public const float TitleBlockWidth = 185;
   public const float TitleBlockHeight = 25;
+
+  /// <summary>
+  /// Width of the scale, date and sheet rows at the right end of the full-width title block.
+  /// </summary>
+  private const float DetailRowsWidth = 70;
+
+  /// <summary>
+  /// Height of the strip with the scale, date and sheet cells at the bottom of the stacked title
+  /// block. It holds a small caption with the value under it.
+  /// </summary>
+  private const float DetailStripHeight = 9;
 
   /// <summary>
   /// PDF points per millimetre: 72 points per inch divided by 25.4 mm per inch. For example, a 210
@@ -76,12 +89,29 @@
 
   /// <summary>Plocha pro obsah uvnitř rámečku (mimo popiskový blok).</summary>
   public static SKRect ContentArea(PaperFormat format)
-    => new(FilingMargin + 2, Margin + 2, format.Width - Margin - 2, format.Height - Margin - TitleBlockHeight - 2);
+    => new(FilingMargin + 2, Margin + 2, format.Width - Margin - 2, format.Height - Margin - TitleBlockSize(format).Height - 2);
+
+  /// <summary>
+  /// Title block size on the given sheet in millimetres. The stacked block takes the whole frame
+  /// width and adds the detail strip to the usual height. For example, 148×210 mm gives 123×34 mm.
+  /// </summary>
+  public static SKSize TitleBlockSize(PaperFormat format)
+    => IsNarrow(format)
+      ? new SKSize(format.Width - Margin - FilingMargin, TitleBlockHeight + DetailStripHeight)
+      : new SKSize(TitleBlockWidth, TitleBlockHeight);
+
+  /// <summary>
+  /// Whether the frame is too narrow for the full-width title block. A 210 mm wide sheet has a
+  /// frame of exactly 185 mm, so it is not narrow.
+  /// </summary>
+  private static bool IsNarrow(PaperFormat format)
+    => format.Width - Margin - FilingMargin < TitleBlockWidth;
 
   private static void DrawSheet(SKCanvas canvas, IAlbumPage page, int number, int count, AlbumInfo info, AlbumTexts texts) {
     var format = page.Format;
     // Frame with a 20 mm filing margin on the left and 5 mm on the other sides. On 210×297 mm it
-    // runs from (20,5) to (205,292). ContentArea then spans (22,7) to (203,265).
+    // runs from (20,5) to (205,292). ContentArea then spans (22,7) to (203,265). On 148×210 mm the
+    // frame ends at (143,205) and ContentArea at (141,169), above the taller stacked title block.
     var frame = new SKRect(FilingMargin, Margin, format.Width - Margin, format.Height - Margin);
     using var pen = Pen(0.5f);
     canvas.DrawRect(frame, pen);
@@ -92,30 +122,41 @@
 
   private static void DrawTitleBlock(SKCanvas canvas, SKRect frame, IAlbumPage page, int number, int count, AlbumInfo info, AlbumTexts texts) {
     // Measured back from the frame's bottom-right corner. On a 210 mm wide sheet the block's left
-    // edge is 205−185 = 20, exactly the frame's left edge.
-    var block = new SKRect(frame.Right - TitleBlockWidth, frame.Bottom - TitleBlockHeight, frame.Right, frame.Bottom);
+    // edge is 205−185 = 20, exactly the frame's left edge. The stacked block of a narrower sheet
+    // spans the whole frame, so it starts at 20 as well.
+    var size = TitleBlockSize(page.Format);
+    var block = new SKRect(frame.Right - size.Width, frame.Bottom - size.Height, frame.Right, frame.Bottom);
+    // The names part holds the logo, project and sheet names. The details part holds the scale,
+    // date and sheet number, to the right of the names or, when stacked, under them.
+    var stacked = IsNarrow(page.Format);
+    var names = stacked
+      ? new SKRect(block.Left, block.Top, block.Right, block.Bottom - DetailStripHeight)
+      : new SKRect(block.Left, block.Top, block.Right - DetailRowsWidth, block.Bottom);
+    var details = stacked
+      ? new SKRect(block.Left, names.Bottom, block.Right, block.Bottom)
+      : new SKRect(names.Right, block.Top, block.Right, block.Bottom);
     using var pen = Pen(0.5f);
     using var thin = Pen(0.25f);
     canvas.DrawRect(block, pen);
     // A 30 mm logo column exists only when logo bytes are present. Null or empty data gives width
     // 0, no divider and no image.
     var logoWidth = info.Logo is { Length: > 0 } ? 30f : 0;
-    // The rightmost 70 mm holds the scale, date and sheet rows. The rest is split horizontally
-    // into a project half and a sheet half.
-    var boxLeft = block.Right - 70;
-    canvas.DrawLine(boxLeft, block.Top, boxLeft, block.Bottom, pen);
-    canvas.DrawLine(block.Left + logoWidth, block.MidY, boxLeft, block.MidY, thin);
+    // A divider runs along the edge that the details share with the names. The names part is split
+    // horizontally into a project half and a sheet half.
+    if (stacked) canvas.DrawLine(details.Left, details.Top, details.Right, details.Top, pen);
+    else canvas.DrawLine(details.Left, details.Top, details.Left, details.Bottom, pen);
+    canvas.DrawLine(names.Left + logoWidth, names.MidY, names.Right, names.MidY, thin);
     if (logoWidth > 0) {
-      canvas.DrawLine(block.Left + logoWidth, block.Top, block.Left + logoWidth, block.Bottom, pen);
+      canvas.DrawLine(names.Left + logoWidth, names.Top, names.Left + logoWidth, names.Bottom, pen);
       // The logo is fitted into its column inset by 1.5 mm on every side.
-      DrawLogo(canvas, info.Logo!, SKRect.Inflate(new SKRect(block.Left, block.Top, block.Left + logoWidth, block.Bottom), -1.5f, -1.5f));
-    }
-    var textLeft = block.Left + logoWidth + 2;
-    AlbumText.Draw(canvas, texts.Project, textLeft, block.Top + 2.8f, 1.8f, false, SKTextAlign.Left, Grey);
-    // Fit is given the space from the text start to 2 mm short of the row box divider.
-    AlbumText.Fit(canvas, info.Title, textLeft, block.Top + 10, boxLeft - textLeft - 2, 4.5f, true, SKTextAlign.Left);
-    AlbumText.Draw(canvas, texts.Sheet, textLeft, block.MidY + 2.8f, 1.8f, false, SKTextAlign.Left, Grey);
-    AlbumText.Fit(canvas, page.Title, textLeft, block.MidY + 10, boxLeft - textLeft - 2, 4.5f, true, SKTextAlign.Left);
+      DrawLogo(canvas, info.Logo!, SKRect.Inflate(new SKRect(names.Left, names.Top, names.Left + logoWidth, names.Bottom), -1.5f, -1.5f));
+    }
+    var textLeft = names.Left + logoWidth + 2;
+    AlbumText.Draw(canvas, texts.Project, textLeft, names.Top + 2.8f, 1.8f, false, SKTextAlign.Left, Grey);
+    // Fit is given the space from the text start to 2 mm short of the right end of the names part.
+    AlbumText.Fit(canvas, info.Title, textLeft, names.Top + 10, names.Right - textLeft - 2, 4.5f, true, SKTextAlign.Left);
+    AlbumText.Draw(canvas, texts.Sheet, textLeft, names.MidY + 2.8f, 1.8f, false, SKTextAlign.Left, Grey);
+    AlbumText.Fit(canvas, page.Title, textLeft, names.MidY + 10, names.Right - textLeft - 2, 4.5f, true, SKTextAlign.Left);
     // A missing scale is shown as an em dash. The date always uses day.month.year. SheetOf is
     // formatted with the sheet number as {0} and the count as {1}.
     var rows = new[] {
@@ -123,14 +164,40 @@
       (texts.Date, info.Date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)),
       (texts.Sheet, string.Format(System.Globalization.CultureInfo.CurrentCulture, texts.SheetOf, number, count))
     };
+    if (stacked) DrawDetailCells(canvas, details, rows, thin);
+    else DrawDetailRows(canvas, details, rows, thin);
+  }
+
+  /// <summary>
+  /// Details of the stacked title block: equal cells side by side, each with a small caption and
+  /// the value under it.
+  /// </summary>
+  private static void DrawDetailCells(SKCanvas canvas, SKRect box, (string Label, string Value)[] cells, SKPaint thin) {
+    // A 123 mm wide strip split over three cells gives 41 mm each.
+    var cellWidth = box.Width / cells.Length;
+    for (var i = 0; i < cells.Length; i++) {
+      var left = box.Left + i * cellWidth;
+      // The first cell needs no separator because the block outline already forms its left edge.
+      if (i > 0) canvas.DrawLine(left, box.Top, left, box.Bottom, thin);
+      AlbumText.Draw(canvas, cells[i].Label, left + 2, box.Top + 2.8f, 1.8f, false, SKTextAlign.Left, Grey);
+      // Fit is given the cell width less 2 mm on either side.
+      AlbumText.Fit(canvas, cells[i].Value, left + 2, box.Top + 7.3f, cellWidth - 4, 3.2f, true, SKTextAlign.Left);
+    }
+  }
+
+  /// <summary>
+  /// Details of the full-width title block: rows with the label on the left and the value on the
+  /// right.
+  /// </summary>
+  private static void DrawDetailRows(SKCanvas canvas, SKRect box, (string Label, string Value)[] rows, SKPaint thin) {
     // 25 mm split over three rows gives about 8.33 mm each.
     var rowHeight = TitleBlockHeight / rows.Length;
     for (var i = 0; i < rows.Length; i++) {
-      var top = block.Top + i * rowHeight;
+      var top = box.Top + i * rowHeight;
       // The first row needs no separator because the block outline already forms its top edge.
-      if (i > 0) canvas.DrawLine(boxLeft, top, block.Right, top, thin);
-      AlbumText.Draw(canvas, rows[i].Item1, boxLeft + 2, top + rowHeight / 2 + 1.1f, 2.6f, false, SKTextAlign.Left, Grey);
-      AlbumText.Draw(canvas, rows[i].Item2, block.Right - 2, top + rowHeight / 2 + 1.3f, 3.2f, true, SKTextAlign.Right);
+      if (i > 0) canvas.DrawLine(box.Left, top, box.Right, top, thin);
+      AlbumText.Draw(canvas, rows[i].Label, box.Left + 2, top + rowHeight / 2 + 1.1f, 2.6f, false, SKTextAlign.Left, Grey);
+      AlbumText.Draw(canvas, rows[i].Value, box.Right - 2, top + rowHeight / 2 + 1.3f, 3.2f, true, SKTextAlign.Right);
     }
   }
 
